The NuGet options panel copes with rejected values only in the two version text boxes. If the settings object throws ArgumentException for either check box, the increment combo box or the chosen output folder, the exception escapes the UI event handler. The control then keeps showing a value the settings never accepted.

A saved increment type that is not one of the known values can also leave the combo box with no selection, which ends in a NullReferenceException while the panel loads.

Every rejected edit should put the control back to the stored value and show the reason next to that control. Loading an unknown increment type should fall back visibly instead of failing.

Today the panel's error handling sits only in the two Validating handlers. They catch ArgumentException from the settings setter, cancel validation and put the message on an error provider. The other write-back paths have no handling. These are checkBoxGenerateLocalNuget_CheckedChanged, checkBoxPublishNuget_CheckedChanged, comboBoxVersioningIncrement_SelectedValueChanged and menuButtonLocalNugetOutput_Click. Each assigns straight into MelsaviaNugetSettings and then raises MelsaviaNugetSettingsChanged.

If any of those setters refuses a value, the exception leaves a WinForms event handler. It becomes an unhandled UI exception and the user gets no explanation tied to the control. The control itself stays on the refused value, so what is shown and what is stored no longer match.

The folder button makes this worse because of its order. It writes textBoxLocalNugetOutput.Text first and only then copies the text into the settings. A refused folder therefore stays on screen even though the settings still hold the old one.

The combo box has a second, separate weakness. Init reads the saved PublishNugetVersionIncrementType into incrementType and later assigns it to SelectedValue. If that value is not one of the VersioningDataSource entries, for example a number from a saved file that no enum member matches, the assignment cannot find a row. The combo box then probably drops to no selection. SelectedValueChanged runs with a null SelectedItem, and the cast to VersionIncrementTypeDataSource followed by .Id throws NullReferenceException. The settings form calls Init right after assigning MelsaviaNugetSettings, so that failure breaks opening the settings.

I want one behaviour for every control that is not a version text box. If the settings reject the new value, the control goes back to what the settings still hold and an error icon beside it carries the exception message. No change event is raised, because nothing changed. A later accepted edit clears the icon and raises the event as before.

This mirrors how the version boxes already use ex.Message and their error providers. Only the recovery differs: the version boxes trap focus with e.Cancel, while the others revert.

Trapping focus does not fit check boxes, a combo box or a dialog button, because there is no half-typed text to finish. Showing a MessageBox was the other option. I prefer the error icon because it matches the version boxes and does not interrupt the user with a modal box.

The designer only provides errorProviderLocalNugetVersion and errorProviderPublishNugetVersionInizialize. Their names tie them to those two text boxes, so I create one more ErrorProvider in code for the remaining controls. I dispose it when the control is disposed, because the designer's component container does not own it.

Reverting is where the care goes. Setting Checked or SelectedItem back to the stored value raises the same change handler again. Without a guard, that handler writes the value again and fires MelsaviaNugetSettingsChanged for a change that never happened. If the old value were refused too, it could recurse.

A private restoringControls flag, set around the restore in a small helper with try/finally, makes the handlers return at once while a restore is running. The flag is only raised during a restore. Init therefore still behaves as its summary says: a loaded check box value that differs from the designer default still writes back and raises the event.

In the combo box handler I restore through SelectedItem, using the VersioningDataSource row whose Id equals the stored value. I do not use SelectedValue, because SelectedValueChanged can run while Init assigns DataSource, before ValueMember is set. Assigning SelectedValue then would throw on its own. SelectedItem works whether or not ValueMember is set, and a stored value with no matching row simply clears the selection while the flag is up.

The handler also returns early when SelectedItem is not a VersionIncrementTypeDataSource. There is nothing to store while the combo box has no selection, and this removes the NullReferenceException at its source.

For Init I check Enum.IsDefined on the saved increment type before using SelectedValue. If it is defined, nothing differs from today except that any leftover combo box error is cleared. If it is not, I select index 0 explicitly and put an error on the combo box naming the saved value and the first entry's Name.

Binding the DataSource has normally already selected the first row and written it back. Setting SelectedIndex to 0 makes the fallback certain rather than a side effect of binding, and it does nothing when the index is already 0. The file's header comment gains a sentence on the new behaviour so it stays accurate.

The folder handler now writes the selected path into the settings first, inside a try. The text box is updated only once the setter accepted it. A refusal puts the message on textBoxLocalNugetOutput and leaves its text alone; cancelling the dialog stays a no-op.

Take two examples. First, the user ticks the publish check box and PublishNugetOnServer throws ArgumentException. Today the exception escapes and the box stays ticked while the settings hold false. Afterwards the box is unticked again, the icon shows the exception's message, and no change event fires.

Second, the saved increment type is (VersionIncrementType)99. Today Init probably ends in NullReferenceException. Afterwards the first item stays selected, the settings hold that item's Id, and the icon reads "The saved version increment type '99' is not recognised; '<first name>' is used instead.", where the quoted name is the first entry's Name.

Tests should pin down several things. A refused check box or combo change reverts the control, shows the message and does not raise MelsaviaNugetSettingsChanged. An accepted change afterwards clears the error and raises the event exactly once. A refused folder leaves the text box unchanged. An undefined saved increment type loads without throwing and falls back to the first entry.

@@ -3,7 +3,9 @@
  * Init copies the settings into the controls, and each control's event handler writes the edited
  * value back and raises MelsaviaNugetSettingsChanged. The two version text boxes are written only
  * when validation runs as focus leaves them. If the settings setter throws ArgumentException,
- * focus stays in the box and an error icon shows until a later validation succeeds.
+ * focus stays in the box and an error icon shows until a later validation succeeds. For the check
+ * boxes, the increment combo box and the output folder, a rejected value is undone instead: the
+ * control goes back to the stored value, an error icon shows the reason, and no change is raised.
  */
 using GitDevelopmentCreator;
 using GitElteraLibrary.Managers;
@@ -28,9 +30,23 @@
         /// value itself.
         /// </summary>
         List<VersionIncrementTypeDataSource> VersioningDataSource = Enum.GetValues(typeof(VersionIncrementType)).Cast<VersionIncrementType>().Select(x => new VersionIncrementTypeDataSource() { Id = x, Name = x.ToString() }).ToList();
+
+        /// <summary>
+        /// Shows why the settings rejected a value for the check boxes, the increment combo box
+        /// and the output folder. The two version text boxes keep their own providers.
+        /// </summary>
+        private readonly ErrorProvider errorProviderSettings = new ErrorProvider();
+
+        /// <summary>
+        /// Set while a control is put back to the stored value after a rejected edit, so its change
+        /// handler neither writes the value again nor raises MelsaviaNugetSettingsChanged.
+        /// </summary>
+        private bool restoringControls;
+
         public NugetPackageUserControl()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => errorProviderSettings.Dispose();
         }
         /// <summary>
         /// MelsaviaNugetSettings must be assigned before this is called. Setting a checkbox to a
@@ -55,7 +71,20 @@
             comboBoxVersioningIncrement.DataSource = VersioningDataSource;
             comboBoxVersioningIncrement.ValueMember = "Id";
             comboBoxVersioningIncrement.DisplayMember = "Name";
-            comboBoxVersioningIncrement.SelectedValue = incrementType;
+            if (Enum.IsDefined(typeof(VersionIncrementType), incrementType))
+            {
+                comboBoxVersioningIncrement.SelectedValue = incrementType;
+                errorProviderSettings.SetError(comboBoxVersioningIncrement, null);
+            }
+            else
+            {
+                // A saved value that matches no item would leave the combo box without a selection.
+                // Fall back to the first item, which the handler writes into the settings, and tell
+                // the user the saved value was replaced.
+                comboBoxVersioningIncrement.SelectedIndex = 0;
+                errorProviderSettings.SetError(comboBoxVersioningIncrement,
+                    $"The saved version increment type '{incrementType}' is not recognised; '{VersioningDataSource[0].Name}' is used instead.");
+            }
         }
 
 
@@ -81,13 +110,37 @@
         {
             // Also runs during Init when the loaded value differs from the designer default, so
             // listeners can get a change event at load time.
-            this.MelsaviaNugetSettings.GenerateLocalNuget = checkBoxGenerateLocalNuget.Checked;
+            if (restoringControls)
+                return;
+            try
+            {
+                this.MelsaviaNugetSettings.GenerateLocalNuget = checkBoxGenerateLocalNuget.Checked;
+            }
+            catch (ArgumentException ex)
+            {
+                RestoreControl(() => checkBoxGenerateLocalNuget.Checked = this.MelsaviaNugetSettings.GenerateLocalNuget);
+                errorProviderSettings.SetError(checkBoxGenerateLocalNuget, ex.Message);
+                return;
+            }
+            errorProviderSettings.SetError(checkBoxGenerateLocalNuget, null);
             this.MelsaviaNugetSettingsChanged?.Invoke(this, new EventArgs());
         }
 
         private void checkBoxPublishNuget_CheckedChanged(object sender, EventArgs e)
         {
-            this.MelsaviaNugetSettings.PublishNugetOnServer = checkBoxPublishNuget.Checked;
+            if (restoringControls)
+                return;
+            try
+            {
+                this.MelsaviaNugetSettings.PublishNugetOnServer = checkBoxPublishNuget.Checked;
+            }
+            catch (ArgumentException ex)
+            {
+                RestoreControl(() => checkBoxPublishNuget.Checked = this.MelsaviaNugetSettings.PublishNugetOnServer);
+                errorProviderSettings.SetError(checkBoxPublishNuget, ex.Message);
+                return;
+            }
+            errorProviderSettings.SetError(checkBoxPublishNuget, null);
             this.MelsaviaNugetSettingsChanged?.Invoke(this, new EventArgs());
         }
 
@@ -124,19 +177,63 @@
         {
             // Reads Id from the bound item rather than SelectedValue, so the stored value is
             // always a VersionIncrementType.
-            this.MelsaviaNugetSettings.PublishNugetVersionIncrementType = ((VersionIncrementTypeDataSource)comboBoxVersioningIncrement.SelectedItem).Id;
+            if (restoringControls)
+                return;
+            // SelectedItem is null while the combo box has no selection; there is nothing to store.
+            VersionIncrementTypeDataSource selected = comboBoxVersioningIncrement.SelectedItem as VersionIncrementTypeDataSource;
+            if (selected == null)
+                return;
+            try
+            {
+                this.MelsaviaNugetSettings.PublishNugetVersionIncrementType = selected.Id;
+            }
+            catch (ArgumentException ex)
+            {
+                // SelectedItem is used because ValueMember may not be set yet while Init binds.
+                RestoreControl(() => comboBoxVersioningIncrement.SelectedItem = VersioningDataSource.FirstOrDefault(x => x.Id == this.MelsaviaNugetSettings.PublishNugetVersionIncrementType));
+                errorProviderSettings.SetError(comboBoxVersioningIncrement, ex.Message);
+                return;
+            }
+            errorProviderSettings.SetError(comboBoxVersioningIncrement, null);
             this.MelsaviaNugetSettingsChanged?.Invoke(this, new EventArgs());
         }
 
         private void menuButtonLocalNugetOutput_Click(object sender, EventArgs e)
         {
             // The output text box is disabled, so this dialog is the only way the user can set the
-            // folder. Cancelling the dialog leaves both the text box and the settings unchanged.
+            // folder. Cancelling the dialog leaves both the text box and the settings unchanged, and
+            // a folder the settings reject leaves the text box showing the folder still stored.
             if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
+                try
+                {
+                    this.MelsaviaNugetSettings.LocalNugetOutputFolder = folderBrowserDialog1.SelectedPath;
+                }
+                catch (ArgumentException ex)
+                {
+                    errorProviderSettings.SetError(textBoxLocalNugetOutput, ex.Message);
+                    return;
+                }
+                errorProviderSettings.SetError(textBoxLocalNugetOutput, null);
                 textBoxLocalNugetOutput.Text = folderBrowserDialog1.SelectedPath;
-                this.MelsaviaNugetSettings.LocalNugetOutputFolder = textBoxLocalNugetOutput.Text;
                 this.MelsaviaNugetSettingsChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Runs restore with restoringControls set, so the change handler raised by putting the
+        /// stored value back into a control does nothing.
+        /// </summary>
+        private void RestoreControl(Action restore)
+        {
+            restoringControls = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                restoringControls = false;
             }
         }
 
